The entry dialog lets malformed values reach the save path. The number boxes accept letters and spaces, which end up zero-filled in the fixed-width line. Stored values longer than a field's width shift every later field. A reference list with no selection only fails deep inside validation with a bare exception. The code's mask is checked only when the user leaves the code box, so pressing Enter skips it and a blank code goes out empty. New and updated entries should be checked against the line's format before anything is queried or written. All problems should be listed in one message and the first faulty control should get the focus. Delete mode should stay as it is.

Today the validate button does its work in one try block. It calls GetDonneesLigne, reads the three lists' SelectedValue again for aValeurs, runs two parameter lookups, builds the period condition, queries the table, and only then switches on the mode. For a new or updated entry, SaisieValide checks the formatted line. Any failure along the way lands in the single catch, which shows the base exception's type and message. A list with no selected item therefore shows up as a NullReferenceException from GetDonneesLigne. That says nothing about which list is empty, and it is raised before the query.

The fixed-width line built by GetLigneFormatee is where the form's weak spots show. The code is padded right to 5, the lists to 3, 1 and 1, and the numbers are zero-filled on the left to 5, 5, 4 and 4. The doc comment already admits that padding never truncates, so a longer value shifts every field after it. MaxLength on the boxes limits typing, but it does not limit text set in code. RemplirTextBoxes assigns the stored row's values straight into the boxes in update mode, so a stored value of "12345" in the fourth-width box goes out as five characters. The line becomes 74 characters long and the last field moves by one.

The number boxes also accept any character. If the user types "4a", GetDonneesLigne stores "4a" and GetLigneFormatee writes "0004a". A leading space is worse: GetDonneesLigne trims, but GetLigneFormatee does not. For " 42" the array holds "42" while the line holds "00 42", so the two outputs of the same entry disagree. Whether SaisieValide rejects these depends on the XML description, which I can only assume probably checks some of it.

The code mask is enforced only in txtCode_Leave. The form sets AcceptButton to btnValider, so pressing Enter while the focus is elsewhere clicks the button without txtCode ever losing focus. The same happens if txtCode was never entered at all. The blank-code default and the mask test are then skipped, and aDataLigne[6] goes out as an empty string.

I want one check of the controls that runs for Nouveau and MiseAJour before anything else in the try block. It should cover the code against the mask (giving a blank code the same default txtCode_Leave gives it), each list for a selected value that fits its width, and each number box for ASCII digits only within its width. Every problem goes into one message box, the first faulty control is focused, and the handler returns without querying or writing. Because it sits inside the try, an invalid mask pattern still raises the Regex exception and is shown by the existing catch exactly as today.

Delete mode is left alone. It uses only _sNumEnr, and refusing to delete a record because its stored values no longer fit the format would be a new restriction nobody asked for. So the call is guarded by an explicit test for the two modes rather than "not Suppression". An unknown mode then still reaches the default branch and its exception, as before. The comment about a list without a selection failing "here" stays true for delete mode, and I reword it to say so.

To avoid two copies of the mask logic, I split txtCode_Leave into two parts. One part reads the mask, applies the blank default and returns whether the code matches. The other builds the multi-line help text. txtCode_Leave keeps its behaviour: it throws the help text inside its own try and shows it with the same caption string. The order inside is unchanged: the Regex is built before the blank default is applied, and the help text has no side effects. The validate check reuses both parts, so a mismatch there lists the label text followed by the same help the user already knows.

The widths currently exist only as literals in GetLigneFormatee. I lift them into private constants next to _dtDescription and use them both in GetLigneFormatee and in the check. That way the two cannot drift apart. The line itself stays byte for byte what it is today, because the constants carry the same values, 5, 3, 1, 1, 5, 5, 4 and 4. The designer-generated MaxLength values stay as literals in InitializeComponent, and the existing comment noting that they match these widths remains accurate.

For typing, I also attach a KeyPress filter to the four number boxes in the constructor, right after InitializeComponent. It lets digits and control characters such as backspace through and swallows the rest. It does not catch pasted text. Char.IsDigit also accepts non-ASCII digits, so the submit check uses the pattern ^[0-9]*\z. Using \z rather than $ matters, because in .NET $ also matches before a trailing newline and would let "42\n" through. An empty box stays allowed, since today it is zero-filled to "00000" and stored as an empty string, and I do not want to change what counts as a valid entry beyond the format.

The code gets a length check too, after a successful mask match. The mask probably constrains length already, but a stored code longer than 5 could come back through RemplirTextBoxes, and the line would shift just as with the numbers. The list values come from the reference files through LoadRef. A value longer than 3, 1 or 1 would shift the line the same way, so each list is reported either as having no selection or as having a value over its width. The controls are passed at call time, which matters because LoadRef replaces cboRef1 to cboRef3 in the constructor.

The messages are new, short French phrases attached to each label's existing text. Each is joined with String.Join over the collected list, shown under the same caption string the catch already uses, and ArrayList keeps to the non-generic collections this code base works with, which needs System.Collections. Focus moves to the first faulty control in the order code, lists, numbers, which matches the form's top-to-bottom layout.

Some behaviour is visible to callers. A blank code submitted without leaving the box now gets the default and is mask-checked instead of being stored empty. A malformed new or updated entry no longer reaches the query, SaisieValide or TestUnicite. Nothing changes for the constructor signature, the row positions read by RemplirTextBoxes, the array from GetDonneesLigne or the formatted line for valid input. Callers that build the form with MiseAJour and a record id see the same loading as before.

One interaction is worth checking by hand. When the focus is in txtCode and the user clicks the button with the mouse, Leave probably fires first and shows its message. The click may then also run the check and report the code again. That is redundant but harmless, and I prefer it to leaving the Enter path unchecked.

Tests should pin the following cases. Pasted "4a" and " 42" in a number box are refused. In update mode, a stored "12345" in the third or fourth box is refused for width. A list with no selection is named in the message rather than surfacing as a NullReferenceException. A blank code takes the default before matching. Valid input produces the same 73-character line as before. Delete mode is not blocked by any of these checks.

@@ -12,6 +12,7 @@
    using System;
    using System.Drawing;
    using System.ComponentModel;
+   using System.Collections;
    using System.Windows.Forms;
    using System.Configuration;
    using System.Data;
@@ -66,9 +67,16 @@
       private XmlFormatter _oFmt;
       /// <summary>
       /// Description table read from the type's XML file. It supplies the field names used for
-      /// insert and update, and the mask that txtCode_Leave checks the code against.
+      /// insert and update, and the mask that txtCode_Leave and the validate button check the
+      /// code against.
       /// </summary>
       private DataTable _dtDescription;
+      /// <summary>
+      /// Widths of the control fields in the fixed-width line. GetLigneFormatee pads to them, and
+      /// the checks run before a new or updated entry is saved refuse longer values.
+      /// </summary>
+      private const int iLgCode = 5, iLgRef1 = 3, iLgRef2 = 1, iLgRef3 = 1,
+                        iLgNombre1 = 5, iLgNombre2 = 5, iLgNombre3 = 4, iLgNombre4 = 4;
 
       /// <summary>Required designer variable.</summary>
       private System.ComponentModel.Container components;
@@ -91,6 +99,13 @@
          InitializeComponent();
          _oUtil = new Util(); _oMet = _oUtil._oMet; _oTrtBD = _oUtil._oTrtBD;
          _oFmt=new XmlFormatter();
+
+         // The number boxes are zero-filled in the formatted line, so typing is limited to digits.
+         // Pasted text is not filtered here and is checked when the entry is validated.
+         txtNombre1.KeyPress += new KeyPressEventHandler(txtNombre_KeyPress);
+         txtNombre2.KeyPress += new KeyPressEventHandler(txtNombre_KeyPress);
+         txtNombre3.KeyPress += new KeyPressEventHandler(txtNombre_KeyPress);
+         txtNombre4.KeyPress += new KeyPressEventHandler(txtNombre_KeyPress);
       
          // Column 0 gives the label shown in the title, column 1 the table name, and column 3 the
          // type key. The type key is also used as an appSettings key for the XML file path.
@@ -410,7 +425,9 @@
       /// Builds a fixed-width line: a prefix padded to 8, then fields of 9, 9, 3, 8 and 8, the code
       /// in 5, the lists in 3, 1 and 1, and the numbers zero-filled to 5, 5, 4 and 4. That gives 73
       /// characters when no value is longer. Padding never truncates, so a longer value shifts
-      /// every field after it.
+      /// every field after it. For new and updated entries the code, list and number values are
+      /// checked against these widths before the line is built; the prefix and parameter fields
+      /// are not.
       /// </summary>
       private string GetLigneFormatee() {
          string sLigne = "",
@@ -427,18 +444,87 @@
          sLigne += StringTable.ds(15372).PadLeft(8);
          sLigne += sNumFinessePrinc.PadRight(9) + sNumFinesseGrp.PadRight(9) + _sTypeFichsup.PadRight(3) + param[0].PadRight(8) + param[1].PadRight(8);
 
-         sLigne += this.txtCode.Text.PadRight(5);
-         sLigne += cboRef1.SelectedValue.ToString().PadRight(3);
-         sLigne += cboRef2.SelectedValue.ToString().PadRight(1);
-         sLigne += cboRef3.SelectedValue.ToString().PadRight(1);
+         sLigne += this.txtCode.Text.PadRight(iLgCode);
+         sLigne += cboRef1.SelectedValue.ToString().PadRight(iLgRef1);
+         sLigne += cboRef2.SelectedValue.ToString().PadRight(iLgRef2);
+         sLigne += cboRef3.SelectedValue.ToString().PadRight(iLgRef3);
          // Zero-filled on the left, so "42" becomes "00042". The MaxLength values set on these
          // boxes (5, 5, 4, 4) match these widths.
-         sLigne += txtNombre1.Text.PadLeft(5, '0');
-         sLigne += txtNombre2.Text.PadLeft(5, '0');
-         sLigne += txtNombre3.Text.PadLeft(4, '0');
-         sLigne += txtNombre4.Text.PadLeft(4, '0');
+         sLigne += txtNombre1.Text.PadLeft(iLgNombre1, '0');
+         sLigne += txtNombre2.Text.PadLeft(iLgNombre2, '0');
+         sLigne += txtNombre3.Text.PadLeft(iLgNombre3, '0');
+         sLigne += txtNombre4.Text.PadLeft(iLgNombre4, '0');
 
          return sLigne;
+      }
+
+      /// <summary>
+      /// Checks the controls of a new or updated entry before anything is queried or written: the
+      /// code against the mask (a blank code first gets the same default as on leaving the box)
+      /// and its width, each reference list for a selected value that fits its width, and each
+      /// number for digits only within its width. Every problem found is listed in one message,
+      /// the first faulty control gets the focus, and false is returned. An invalid mask still
+      /// raises the exception from Regex.
+      /// </summary>
+      private bool ControlerSaisie() {
+         ArrayList aErreurs = new ArrayList();
+         Control oPremier = null;
+
+         if (!CodeConforme()) {
+            aErreurs.Add(lblCode.Text + " -" + System.Environment.NewLine + GetMessageFormatCode());
+            oPremier = txtCode;
+         } else if (txtCode.Text.Length > iLgCode) {
+            aErreurs.Add(lblCode.Text + " - la valeur dépasse " + iLgCode + " caractère(s).");
+            oPremier = txtCode;
+         }
+
+         ControlerListe(cboRef1, lblRef1, iLgRef1, aErreurs, ref oPremier);
+         ControlerListe(cboRef2, lblRef2, iLgRef2, aErreurs, ref oPremier);
+         ControlerListe(cboRef3, lblRef3, iLgRef3, aErreurs, ref oPremier);
+         ControlerNombre(txtNombre1, lblNombre1, iLgNombre1, aErreurs, ref oPremier);
+         ControlerNombre(txtNombre2, lblNombre2, iLgNombre2, aErreurs, ref oPremier);
+         ControlerNombre(txtNombre3, lblNombre3, iLgNombre3, aErreurs, ref oPremier);
+         ControlerNombre(txtNombre4, lblNombre4, iLgNombre4, aErreurs, ref oPremier);
+
+         if (aErreurs.Count == 0)
+            return true;
+
+         string sMessage = String.Join(System.Environment.NewLine, (string[])aErreurs.ToArray(typeof(string)));
+         MessageBox.Show(sMessage, StringTable.ds(16410), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+         oPremier.Focus();
+         return false;
+      }
+
+      /// <summary>
+      /// Adds a message when the list has no selected value or when the value is longer than its
+      /// width in the formatted line, and remembers the list as the first faulty control if none
+      /// was found before.
+      /// </summary>
+      private void ControlerListe(ComboBox cbo, Label lbl, int iLargeur, ArrayList aErreurs, ref Control oPremier) {
+         if (cbo.SelectedValue == null)
+            aErreurs.Add(lbl.Text + " - aucune valeur sélectionnée.");
+         else if (cbo.SelectedValue.ToString().Length > iLargeur)
+            aErreurs.Add(lbl.Text + " - la valeur " + cbo.SelectedValue.ToString() + " dépasse " + iLargeur + " caractère(s).");
+         else
+            return;
+         if (oPremier == null)
+            oPremier = cbo;
+      }
+
+      /// <summary>
+      /// Adds a message when the box holds anything but the digits 0 to 9 or more digits than its
+      /// width, and remembers the box as the first faulty control if none was found before. An
+      /// empty box stays allowed and is zero-filled in the formatted line as before.
+      /// </summary>
+      private void ControlerNombre(TextBox txt, Label lbl, int iLargeur, ArrayList aErreurs, ref Control oPremier) {
+         if (!Regex.IsMatch(txt.Text, @"^[0-9]*\z"))
+            aErreurs.Add(lbl.Text + " - seuls les chiffres sont acceptés.");
+         else if (txt.Text.Length > iLargeur)
+            aErreurs.Add(lbl.Text + " - la valeur dépasse " + iLargeur + " chiffre(s).");
+         else
+            return;
+         if (oPremier == null)
+            oPremier = txt;
       }
 
       private void btnValider_Click(object sender, System.EventArgs e) {
@@ -449,7 +535,12 @@
          QUATEVIA.API.PP.UTILS.BD.AccesBD oAccBD = new QUATEVIA.API.PP.UTILS.BD.AccesBD();
 
          try {
-            // A reference list with no selected item fails here, and is reported below.
+            // New and updated entries are checked on the form first. When a check fails the
+            // problems have been shown, nothing is queried or written, and the dialog stays open.
+            if ((_eTypeTrt == ISaisie.eRetourTrt.Nouveau || _eTypeTrt == ISaisie.eRetourTrt.MiseAJour) && !ControlerSaisie())
+               return;
+            // In delete mode a reference list with no selected item still fails here, and is
+            // reported below.
             string sPathFichSup = _sPathApp + ConfigurationSettings.AppSettings[_sTypeFichsup];
             string[] aDataLigne = GetDonneesLigne();
             string[] aValeurs = { txtCode.Text, cboRef1.SelectedValue.ToString(), cboRef2.SelectedValue.ToString(), cboRef3.SelectedValue.ToString() };
@@ -518,33 +609,10 @@
       /// </summary>
       private void txtCode_Leave(object sender, System.EventArgs e) {
          try {
-            string sMasque = _oMet.RecupValTexteChamp(_dtDescription, StringTable.ds(16440), StringTable.ds(16454), StringTable.ds(16476));
-            Regex oRegex = new Regex(sMasque);
-            string sMessage = StringTable.ds(16492) + System.Environment.NewLine + System.Environment.NewLine;
-            sMessage += StringTable.ds(16674) + System.Environment.NewLine;
-            sMessage += StringTable.ds(16770) + System.Environment.NewLine;
-            sMessage += StringTable.ds(16978) + System.Environment.NewLine;
-            sMessage += StringTable.ds(17062) + System.Environment.NewLine;
-            sMessage += StringTable.ds(17162) + System.Environment.NewLine;
-            sMessage += StringTable.ds(17274) + System.Environment.NewLine;
-            sMessage += StringTable.ds(17362) + System.Environment.NewLine + System.Environment.NewLine;
-            sMessage += StringTable.ds(17570) + System.Environment.NewLine;
-            sMessage += StringTable.ds(17732) + System.Environment.NewLine;
-            sMessage += StringTable.ds(17776) + System.Environment.NewLine;
-            sMessage += StringTable.ds(17818) + System.Environment.NewLine;
-            sMessage += StringTable.ds(17858) + System.Environment.NewLine;
-            sMessage += StringTable.ds(17898) + System.Environment.NewLine;
-            sMessage += StringTable.ds(17930);
-
-            // A blank code is replaced by a fixed default before matching, so it is tested like
-            // any typed value.
-            if (txtCode.Text.Trim() == "")
-               txtCode.Text = StringTable.ds(17964);
-
-            // The exception message carries the multi-line help text built above, so the user sees
-            // the expected format.
-            if (!oRegex.IsMatch(txtCode.Text))
-               throw new System.Exception(System.Environment.NewLine + sMessage);
+            // The exception message carries the multi-line help text, so the user sees the
+            // expected format.
+            if (!CodeConforme())
+               throw new System.Exception(System.Environment.NewLine + GetMessageFormatCode());
          } catch (System.Exception e2) {
             MessageBox.Show(e2.GetBaseException().GetType() + StringTable.ds(17978) + System.Environment.NewLine + e2.GetBaseException().Message, StringTable.ds(18026), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
@@ -552,6 +620,50 @@
       }
 
       /// <summary>
+      /// Reads the mask from the description table and tests the code against it. A blank code is
+      /// replaced by a fixed default before matching, so it is tested like any typed value. An
+      /// invalid pattern raises the exception from Regex.
+      /// </summary>
+      private bool CodeConforme() {
+         string sMasque = _oMet.RecupValTexteChamp(_dtDescription, StringTable.ds(16440), StringTable.ds(16454), StringTable.ds(16476));
+         Regex oRegex = new Regex(sMasque);
+
+         if (txtCode.Text.Trim() == "")
+            txtCode.Text = StringTable.ds(17964);
+
+         return oRegex.IsMatch(txtCode.Text);
+      }
+
+      /// <summary>Multi-line help text describing the expected code format.</summary>
+      private string GetMessageFormatCode() {
+         string sMessage = StringTable.ds(16492) + System.Environment.NewLine + System.Environment.NewLine;
+         sMessage += StringTable.ds(16674) + System.Environment.NewLine;
+         sMessage += StringTable.ds(16770) + System.Environment.NewLine;
+         sMessage += StringTable.ds(16978) + System.Environment.NewLine;
+         sMessage += StringTable.ds(17062) + System.Environment.NewLine;
+         sMessage += StringTable.ds(17162) + System.Environment.NewLine;
+         sMessage += StringTable.ds(17274) + System.Environment.NewLine;
+         sMessage += StringTable.ds(17362) + System.Environment.NewLine + System.Environment.NewLine;
+         sMessage += StringTable.ds(17570) + System.Environment.NewLine;
+         sMessage += StringTable.ds(17732) + System.Environment.NewLine;
+         sMessage += StringTable.ds(17776) + System.Environment.NewLine;
+         sMessage += StringTable.ds(17818) + System.Environment.NewLine;
+         sMessage += StringTable.ds(17858) + System.Environment.NewLine;
+         sMessage += StringTable.ds(17898) + System.Environment.NewLine;
+         sMessage += StringTable.ds(17930);
+         return sMessage;
+      }
+
+      /// <summary>
+      /// Lets only digits and control keys such as backspace into the number boxes. Pasted text
+      /// is not filtered here; the check run before saving catches it.
+      /// </summary>
+      private void txtNombre_KeyPress(object sender, KeyPressEventArgs e) {
+         if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+            e.Handled = true;
+      }
+
+      /// <summary>
       /// Keeps the description label showing the list's display text whenever the selection
       /// changes, including changes made in code by RemplirTextBoxes.
       /// </summary>
